The HUD tests mostly check each control one way only. The crosshair is shown but never hidden again. The health bar fill is checked at two health values. Resume is not checked for restoring the volume or the pause button. Escape is not checked for hiding the buttons. Restart and menu are only called with play running. The sniper scope is entered once. The sniper button is only checked as missing in scene4. The game-over menu never confirms which level it lands in. The tests should cover every round trip, so that a control that works once and then sticks gets caught.

These tests drive the HUD through the host's record of GUI calls. Most of them turn something on, check the result, and stop there. That finds a control that never works. It misses a control that works once and then stays stuck, or that switches one thing back while leaving another behind. For a pause overlay and a sniper toggle, the stuck case is the realistic bug, so I want each toggle checked in both directions and repeated.

Start with the first HUD test. It sets `showcrossAir` to true, steps, and expects `icon_aim_new` to be drawn. Nothing ever sets the flag back. A HUD that latched the crosshair on would pass. I will add a short tail to that test: clear the flag, step, and expect the texture to be gone. The test already has the `Drawn` lookup, so nothing new is needed.

That test also reads the score label once, as "1200", which is the value saved under `score` before the level starts. That check cannot tell a label drawn from the live score apart from one frozen at the saved value. I want a small separate test that sets `GameController.score` to 1500 and steps. It should expect a "1500" label and no "1200" label. The best-score label in scene1 reads "0", so the null check on "1200" cannot be confused with it.

The health bar is the clearest gap. The comment says the fill scales with health, 195 wide at 1000 and 97 at 500 after the int cast. Only those two points are pinned. I will add a theory that feeds several `MAX_HEALTH` values and compares the int-cast fill width. The values follow directly from the proportion the comment gives. At 1000 the fill is 195. At 750 it is 146.25, read as 146. At 500 it is 97.5, read as 97. At 250 it is 48.75, read as 48. Two of those are new points, and both have a fractional part, so a formula that rounds instead of truncating would fail the theory. I leave out 0 on purpose: zero health starts the death sequence, which the death test covers, and its bar width is not what that test is about. The theory also confirms that the background texture is still drawn at each value.

The pause-button test checks a lot on the way in: panel active, time scale 0, volume 0, fire button flag false, pause button gone. On the way out it checks only time scale, the panel, the sound list and the fire flag. Volume and the pause button are never checked to come back, even though the comment says resume undoes all of it. I will add both checks after resume. I will also run a second pause and resume round. That round must set the time scale to 0 again and then back to 1, and it must leave exactly two "click" entries in `Host.sounds`. That pins the single click per resume that the comment promises, now across two resumes.

The Escape test has the same one-sided shape, with less in it. After the first press it checks the panel and the time scale but not volume, the fire flag or the pause button. After the second press it checks only the time scale and the panel. I will give Escape the same checks the button path has on both sides. I will then add a third press that must pause again, so the toggle cannot be a one-shot. The comment over that test describes only the two presses, so I will rewrite it to cover the third press and to say the key does what the button does.

Restart and menu are tested only with play running. In the game they sit on the pause panel, so the usual call happens with the time scale at 0. The existing test shows the pattern: it replaces `Host.scenes["scene1"]` with a setup that captures the rebuilt HUD, so `menuftn` can be called on the reloaded instance. I will reuse that pattern in a new test. It pauses with the button, confirms the time scale is 0, sets a score and calls `restartftn`. It should find the load list equal to just "scene1" and the score saved. Then it pauses the reloaded HUD through its own pause button, sets another score and calls `menuftn`. It should land in MainMenu with the level window open and the new score saved.

I considered also asserting the time scale after those loads. Nothing in these tests says whether restarting from pause should reset it. The death test even leaves it at 0 before `gameover_restartftn`, and no assertion follows about it. I will not pin behaviour the current tests give no evidence for. The new test checks only the saved score and the loaded scene, the same things its running-play twin checks.

The sniper test enters the scope once and leaves once. After leaving, the field of view is between 20 and 25 and the marine mesh is back. Two failure modes go untested: a button that disappears after the first exit, and a second entry that zooms without showing the scope or hiding the meshes. I will add a test that enters and leaves once on the same timeline as the existing test. After leaving it expects the button still drawn. It then clicks again and expects the scope texture, a hidden marine mesh and a field of view below 8 after the same time. A last click must restore the view. I keep the original 0.7 s and 1 s waits, so the new test asks for nothing faster than the existing one already needs.

I leave out a "below 60 after one frame" check on the second entry. Starting from 20 to 25, that condition holds before any zoom happens, so it would prove nothing. The same test also clears `showSniperButton` at the end and expects the button to vanish on the next frame. The `Sniper` property looks the button up by style on every read and returns null once the button stops being drawn, so that check fits it directly.

The sniper button has only a negative check, in scene4. That test's comment says scene4 never draws the button, which implies the other levels do. Only scene1 is covered, through the other sniper test. I will add a theory for scene2 and scene3 that follows the scene4 test step for step: reset, build the HUD, step, set the flag, step. It then expects the button to be present. Without it, a condition that dropped the button from every level but scene1 would pass.

The game-over menu test checks the load list, the saved score, the reset `bestScore` and the level window. It never checks `Application.loadedLevelName`, which the restart test uses to confirm that the menu really lands in MainMenu. I will add that one assertion so both menu paths are checked the same way.

Each new check is built from calls these tests already use. Those are `Host.Step`, `Host.Run`, `Host.Key`, `Host.Reset`, `Host.scenes`, `Host.loads`, `Host.sounds`, `Drawn`, `ClickOn`, `Levels.Hud`, the static `GameController` fields, the panels, and the `ftn` handlers. No new import or helper is needed. No existing assertion is dropped or loosened. The existing tests gain assertions, and the new tests sit next to the ones they extend. The only comment whose meaning changes is the Escape one, which I rewrite to match the third press. The pause-button comment gets an added sentence about the second round rather than a correction.

@@ -42,6 +42,37 @@
         Host.Step();
         Assert.NotNull(Drawn("Texture", "icon_aim_new"));
         Assert.Equal(97, (int)Drawn("Texture", "health-bar_new_fill").rect.width);
+
+        // Clearing the flag hides the crosshair again on the next frame.
+        GameController.showcrossAir = false;
+        Host.Step();
+        Assert.Null(Drawn("Texture", "icon_aim_new"));
+    }
+
+    [Fact]
+    public void Score_label_follows_the_current_score()
+    {
+        // The score label is redrawn every frame from the live score, not from the value saved
+        // before the level started.
+        GameController.score = 1500;
+        Host.Step();
+        Assert.NotNull(Drawn("Label", "1500"));
+        Assert.Null(Drawn("Label", "1200"));
+    }
+
+    [Theory]
+    [InlineData(1000, 195)]
+    [InlineData(750, 146)]
+    [InlineData(500, 97)]
+    [InlineData(250, 48)]
+    public void Health_bar_fill_scales_with_health(int health, int width)
+    {
+        // The fill is 195 wide at 1000 and shrinks in proportion. The int cast drops the
+        // fraction, so 750 (146.25) reads as 146 and 250 (48.75) reads as 48.
+        GameController.MAX_HEALTH = health;
+        Host.Step();
+        Assert.Equal(width, (int)Drawn("Texture", "health-bar_new_fill").rect.width);
+        Assert.NotNull(Drawn("Texture", "health-bar_bg1"));
     }
 
     [Theory]
@@ -81,20 +112,46 @@
         Assert.False(hud.pausePanel.activeSelf);
         Assert.Equal(new[] { "click" }, Host.sounds);
         Assert.True(GameController.showfirebtn);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotNull(Pause);
+
+        // A second round pauses and resumes the same way and adds exactly one more click.
+        ClickOn(Pause);
+        Host.Step();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(Pause);
+        hud.resumeftn();
+        Host.Step();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(new[] { "click", "click" }, Host.sounds);
     }
 
     [Fact]
     public void Escape_pauses_and_escape_again_resumes()
     {
-        // Escape toggles the pause: the first press pauses and the second resumes.
+        // Escape toggles the pause exactly as the button does: the first press pauses, mutes and
+        // hides the fire and pause buttons, the second resumes and restores them, and a third
+        // press pauses again.
         Host.Key(KeyCode.Escape);
         Host.Step();
         Assert.True(hud.pausePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(GameController.showfirebtn);
+        Assert.Null(Pause);
         Host.Key(KeyCode.Escape);
         Host.Step();
         Assert.Equal(1, Time.timeScale);
         Assert.False(hud.pausePanel.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(GameController.showfirebtn);
+        Assert.NotNull(Pause);
+
+        Host.Key(KeyCode.Escape);
+        Host.Step();
+        Assert.True(hud.pausePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -122,6 +179,34 @@
     }
 
     [Fact]
+    public void Restart_and_menu_work_from_the_pause_panel()
+    {
+        // Restart and menu sit on the pause panel, so they are normally used with time stopped.
+        // They save and load there exactly as they do with play running.
+        GameController reloaded = null;
+        Host.scenes["scene1"] = () => reloaded = Levels.Hud();
+        ClickOn(Pause);
+        Host.Step();
+        Assert.Equal(0, Time.timeScale);
+        GameController.score = 1300;
+        hud.restartftn();
+        Host.Step();
+        Assert.Equal(new[] { "scene1" }, Host.loads);
+        Assert.Equal(1300, PlayerPrefs.GetInt("score"));
+
+        Host.Step();
+        ClickOn(Pause);
+        Host.Step();
+        Assert.True(reloaded.pausePanel.activeSelf);
+        GameController.score = 1400;
+        reloaded.menuftn();
+        Host.Step();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.True(MainMenu.level_window);
+        Assert.Equal(1400, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
     public void Sniper_button_zooms_in_shows_the_scope_and_its_exit_restores_the_view()
     {
         Assert.Null(Sniper);
@@ -149,6 +234,43 @@
     }
 
     [Fact]
+    public void Sniper_can_be_entered_again_and_hides_with_its_flag()
+    {
+        // Leaving the scope keeps the button, and a second click zooms back in with the scope
+        // shown and the meshes hidden, just as the first click did.
+        GameController.showSniperButton = true;
+        Host.Step();
+        ClickOn(Sniper);
+        Host.Step();
+        Host.Run(1.7f);
+        ClickOn(Sniper);
+        Host.Run(1);
+        Assert.NotNull(Sniper);
+        Assert.Null(Drawn("Texture", "scope"));
+
+        ClickOn(Sniper);
+        Host.Step();
+        Host.Run(0.7f);
+        Assert.NotNull(Drawn("Texture", "scope"));
+        var model = GameObject.Find("Marine_character").GetComponent<SkinnedMeshRenderer>();
+        Assert.False(model.enabled);
+        Assert.False(GameObject.Find("AK74M_Scope_LOD0").GetComponent<SkinnedMeshRenderer>().enabled);
+        Host.Run(1);
+        Assert.True(Camera.main.fieldOfView < 8);
+
+        ClickOn(Sniper);
+        Host.Run(1);
+        Assert.Null(Drawn("Texture", "scope"));
+        Assert.True(model.enabled);
+        Assert.InRange(Camera.main.fieldOfView, 20, 25);
+
+        // Clearing the flag stops the button from being drawn on the next frame.
+        GameController.showSniperButton = false;
+        Host.Step();
+        Assert.Null(Sniper);
+    }
+
+    [Fact]
     public void Sniper_button_is_absent_in_scene4()
     {
         // scene4 never draws the sniper button, even with the flag set.
@@ -158,6 +280,21 @@
         GameController.showSniperButton = true;
         Host.Step();
         Assert.Null(Sniper);
+    }
+
+    [Theory]
+    [InlineData("scene2")]
+    [InlineData("scene3")]
+    public void Sniper_button_is_drawn_in_the_other_levels(string scene)
+    {
+        // Only scene4 leaves the sniper button out; the levels before it draw it once the flag
+        // is set.
+        Host.Reset(scene);
+        Levels.Hud();
+        Host.Step();
+        GameController.showSniperButton = true;
+        Host.Step();
+        Assert.NotNull(Sniper);
     }
 
     [Fact]
@@ -193,6 +330,7 @@
         hud.gameover_menuftn();
         Host.Step();
         Assert.Equal(new[] { "MainMenu" }, Host.loads);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(300, PlayerPrefs.GetInt("score"));
         Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
         Assert.True(MainMenu.level_window);
